The panel tests only ever click one mode button on a freshly built panel. Nothing checks what happens when the user switches modes a second time. The earlier mode's marker should be hidden. The host should be told on each click. The second mode's program should run after the first, so the log records both programs in click order. A switch-back regression would go unnoticed today.

The mode-button theory builds a new panel, clicks one ImageButton once and checks three things. Only that mode's PictureBox is visible. OnModeChangeUpdate arrives with the panel as sender. DisplaySwitch.log holds exactly that program's line, because the log is deleted first. This covers the first switch from a fresh panel and nothing after it. If the click handler only made its own marker visible and never hid the others, a fresh panel would probably still pass, since no other marker has been shown yet. The same holds if the event fired only on the first change, or if a later program failed to start once one had already run. A user who picks XGA and then Normal is exactly the case the tests leave open.

I want a second fact that clicks two buttons on one panel inside one shown host form. The first is imbXGA, then imbNormal after a pause. After the second click only picNormal may be visible; picXGA and picLCDOnly must not be. The handler must have been raised twice. The log must end up as "XGA.exe" followed by a newline and then "SVGA.exe" followed by a newline. Under the theory's expectation for a single imbXGA click the log is "XGA.exe" plus a newline and picXGA is the visible marker. The new case pins down that this state is replaced and appended to by the next click.

Ordering is the tricky part. Each program runs in its own process and appends its own name, so two quick clicks could let SVGA.exe write before XGA.exe and the exact log text would be flaky. I therefore wait with PumpUntil after the first click, while the form is still open, until the log exists and ends with a newline. Only then do I click imbNormal. After the form is disposed I wait again, until the log ends with the SVGA.exe line, and then compare the full text. The panel stays in the shown form for both clicks because PerformClick needs a selectable control. The waiting uses the same pump helper the theory already relies on.

The marker check already exists as an inline loop in the theory. The new test needs the same check, so I add a small static helper next to Open that asserts only the named picture is visible. I leave the theory's own loop untouched so its assertions stay exactly as they are. Counting raises uses a captured int in an anonymous delegate, in the same style as the existing bool flag in the fallback test.

Setup mirrors the theory. The base directory is trimmed the same way, the log is deleted up front, and BaseFolder is set through WithValue so the key is restored afterwards. No existing check is loosened or removed. The new case only adds coverage for a second, different mode.

@@ -25,6 +25,12 @@
         // The culture is set before construction so the panel picks its language set from it.
         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         return new ePresentationCTL();
+    }
+
+    static void AssertOnlyMarker(ePresentationCTL panel, string marker)
+    {
+        foreach (string picture in new[] { "picLCDOnly", "picXGA", "picNormal" })
+            Assert.Equal(picture == marker, Field<Alririo.Empowering.Windows.Forms.PictureBox>(panel, picture).Visible);
     }
 
     [Fact]
@@ -90,6 +96,33 @@
     }
 
     [Fact]
+    public void ASecondModeClickMovesTheMarkerTellsTheHostAgainAndAppendsTheSecondProgram()
+    {
+        string folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
+        string log = Path.Combine(folder, "ePresentation", "DisplaySwitch.log");
+        File.Delete(log);
+        WithValue(Framework, "BaseFolder", folder, delegate
+        {
+            ePresentationCTL panel = Open("en-US");
+            int raised = 0;
+            panel.OnModeChangeUpdate += delegate { raised++; };
+            using (Form host = new Form())
+            {
+                host.Controls.Add(panel);
+                host.Show();
+                Field<ImageButton>(panel, "imbXGA").PerformClick();
+                // The first program's line is awaited so the two programs cannot write out of order.
+                PumpUntil(() => File.Exists(log) && File.ReadAllText(log).EndsWith(Environment.NewLine));
+                Field<ImageButton>(panel, "imbNormal").PerformClick();
+                AssertOnlyMarker(panel, "picNormal");
+                Assert.Equal(2, raised);
+            }
+            PumpUntil(() => File.ReadAllText(log).EndsWith("SVGA.exe" + Environment.NewLine));
+            Assert.Equal("XGA.exe" + Environment.NewLine + "SVGA.exe" + Environment.NewLine, File.ReadAllText(log));
+        });
+    }
+
+    [Fact]
     public void WithoutBaseFolderAModeClickStartsFromTheFallbackFolderAndSurvivesItsAbsence()
     {
         // With BaseFolder removed, the panel is expected to fall back to the fixed folder checked
